The thread-pool timers mishandle waits at both ends of the range. A due time or period longer than the platform timer accepts in one go (a little under 50 days) makes Start throw, after the earlier countdown has already been dropped. A period above zero but below one millisecond ticks once and then never again, while the timer still counts as periodic. Waits of any length should run in full before the callback comes, and a tiny period should keep repeating, at one millisecond. This matters because some delays come from user settings. Ordinary waits must behave as today.

Start accepts any TimeSpan, but it hands the value almost untouched to System.Threading.Timer, which has a narrower range. The present code tidies only the low end: a negative due time becomes zero, and a period that is null, zero or negative means a single shot. Nothing looks at the upper end, and nothing looks at periods that are positive but vanish once they are turned into whole milliseconds. Those are the two gaps I want to close.

The upper end fails loudly. Timer.Change rejects anything above 4294967294 milliseconds with an ArgumentOutOfRangeException. By that point Start has disposed the old timer and stored the new one in _timer, so the caller gets an exception, loses the countdown it had, and is left with a stored timer that was created with an infinite wait and will never fire. Whatever reads _timer to decide whether the timer is running will probably say yes. The settings store starts its debounce from a number of seconds that it bounds only from below, so an oversized setting can plausibly reach this.

The lower end fails silently. Change converts its TimeSpan arguments to whole milliseconds by truncation, and a period of zero means no repetition. With a due time of zero and a period of 0.5 ms, the present code sets _periodic to true because 0.5 ms is above zero, the platform timer sees a period of 0, and the callback comes exactly once. Tick then skips the disposal because _periodic is true, so a dead timer stays in _timer. With the new lines the period is raised to 1 ms before the timer is armed, and the timer keeps ticking.

For long waits I considered simply capping the value at the platform limit. It is shorter, but it makes a 60-day timer fire after about 50 days, which swaps an honest exception for a callback at the wrong moment. Splitting the wait into legs keeps the promise Start makes. Only the final leg leads to the callback; the earlier ones just start the next leg.

Take a single shot due in 60 days, which is 5184000000 ms. Today Change throws. With the new lines the first leg is 4294967294 ms and 889032706 ms are kept in _remaining. When the first leg ends, Tick finds a remainder, starts a second leg of that length and returns before the callback. When the second leg ends, _remaining is zero and the period is null, so the timer is disposed and the callback runs, once.

A long period needs the same care, since the platform checks it against the same limit. The timer can repeat on its own only if the period fits, so I need the period itself in Tick, not just a flag saying that there is one. That is why _periodic gives way to a nullable _period. If the period is too long, the platform timer gets an infinite period and Tick begins a new split wait each time the previous one has run out. If it fits, the platform timer repeats by itself just as it does now, so an everyday case such as a 0.1-second period gets the same arguments as before.

The repeat must also stay off while a leg is still outstanding. Otherwise a timer with a long due time and a short period could tick again at the short period after its first leg, before Tick has started the next one. Arm therefore passes the period only when nothing remains. All three places that call it hold the gate, so _remaining and _period always belong to the timer currently in _timer, and a tick from a stopped or replaced timer is still dropped by the existing reference check before it can touch either of them.

I leave a few things alone. A negative due time still means at once, even for the infinite value, because callers may lean on that. A due time under one millisecond is still truncated to an immediate tick, which is harmless for a wait that short. The class summary should state the two rules, as the choice of one millisecond is otherwise invisible from outside.

Tests can pin down the tiny period directly: start with a 0.5 ms period, wait for several callbacks with a generous timeout, then stop. For the long end, starting with a 60-day due time and then with a 60-day period should not throw, should leave the timer running, and should give no callback for the long due time. The handover between legs cannot be waited for in a test, so that branch deserves a careful read in review.

@@ -15,7 +15,10 @@
     IAppTimer Create(Action callback);
 }
 
-/// <summary>Timers on the thread pool (<see cref="System.Threading.Timer"/>).</summary>
+/// <summary>
+/// Timers on the thread pool (<see cref="System.Threading.Timer"/>). Due times and periods of any length
+/// are waited out in full; a period above zero but below one millisecond counts as one millisecond.
+/// </summary>
 public sealed class SystemTimerFactory : ITimerFactory
 {
     public static SystemTimerFactory Instance { get; } = new();
@@ -24,10 +27,16 @@
 
     private sealed class SystemAppTimer : IAppTimer
     {
+        /// <summary>The longest wait <see cref="Timer"/> accepts in one go.</summary>
+        private static readonly TimeSpan MaxLeg = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        /// <summary>The shortest period that repeats; <see cref="Timer"/> cuts anything less down to zero.</summary>
+        private static readonly TimeSpan MinPeriod = TimeSpan.FromMilliseconds(1);
+
         private readonly Action _callback;
         private readonly object _gate = new();
         private Timer? _timer;
-        private bool _periodic;
+        private TimeSpan? _period; // null for a single shot
+        private TimeSpan _remaining; // what is left of a long wait after the current leg
         private bool _disposed;
 
         public SystemAppTimer(Action callback) => _callback = callback;
@@ -40,13 +49,26 @@
             {
                 if (_disposed) return;
                 _timer?.Dispose();
-                _periodic = period is { } p && p > TimeSpan.Zero;
+                _period = period is { } p && p > TimeSpan.Zero ? p : null;
+                if (_period < MinPeriod) _period = MinPeriod;
                 var due = dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime;
                 Timer? created = null;
                 created = new Timer(_ => Tick(created!), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 _timer = created;
-                created.Change(due, _periodic ? period!.Value : Timeout.InfiniteTimeSpan);
+                Arm(created, due);
             }
+        }
+
+        /// <summary>Begins the wait for the next callback, in legs when it is too long for one. Call with the gate held.</summary>
+        private void Arm(Timer timer, TimeSpan wait)
+        {
+            var leg = wait > MaxLeg ? MaxLeg : wait;
+            _remaining = wait - leg;
+            // The timer repeats by itself only after the last leg, and only when the period fits.
+            var repeat = _remaining == TimeSpan.Zero && _period is { } p && p <= MaxLeg
+                ? p
+                : Timeout.InfiniteTimeSpan;
+            timer.Change(leg, repeat);
         }
 
         private void Tick(Timer source)
@@ -55,7 +77,14 @@
             {
                 // A tick from a timer that was stopped or replaced is dropped.
                 if (!ReferenceEquals(source, _timer)) return;
-                if (!_periodic) { _timer.Dispose(); _timer = null; }
+                if (_remaining > TimeSpan.Zero)
+                {
+                    // Only one leg of a long wait is over, so the callback is not due yet.
+                    Arm(source, _remaining);
+                    return;
+                }
+                if (_period is not { } period) { _timer.Dispose(); _timer = null; }
+                else if (period > MaxLeg) Arm(source, period);
             }
             _callback();
         }
